A charge that has no billed date or due date cannot be told apart from one dated today. Both dates start out as the current time, so a charge read without them looks as if it were billed and due at the moment it was read, and adding a new charge always sends both, even when nobody supplied them. Callers should be able to see whether each of these two dates was really given, and to choose to add a charge without the ones that were not. Existing callers must keep sending exactly what they send today.

Clear gives fldBilledDate and fldDueDate the value of System.DateTime.Now, and nothing beside those assignments records that the value is only a placeholder. The getters of BilledDate and DueDate then return it like any other date. When a charge is read from a node, each date is replaced only if a child element of that name turns up. The information about whether a date exists is therefore there for a moment, as the presence of the element or the call of the setter, and is then lost.

The loss matters in two directions. On the reading side, a caller who wants to find charges that are not yet billed has nothing reliable to look at. On the writing side, Add hands BilledDate and DueDate to AppendRequest unconditionally, so a charge whose creator never thought about billing goes out claiming to be billed on the day the object was made. For a transaction whose purpose is to wait for a later invoice, that is a misleading thing to store.

I keep one boolean per date, fldHasBilledDate and fldHasDueDate, and make them readable as HasBilledDate and HasDueDate. There are exactly two ways a real date arrives, the public setter and the matching element in a node, so those are the two places that turn a flag on. Clear turns both off in the same place where it puts the placeholder time in, which keeps each flag and its date in step.

The more obvious design is to make the two properties nullable, or to let them start at DateTime.MinValue and treat that as absent. Either one changes what existing code gets. A nullable property stops an assignment to a plain DateTime from compiling, and a new default changes the value seen by anyone who reads the date before setting it. Comparing the date with the current time is no better, because a caller may quite properly bill a charge today. A separate flag leaves the type and the value of both properties alone and answers the question directly.

For sending, I do not want to leave unset dates out for everybody. Somebody may rely on a new charge being dated today without saying so, and dropping that silently would change stored transactions. So Add(out string message) stays with its present signature and passes true to a second overload, Add(bool inSendUnsetDates, out string message), which carries the existing body. Passing false is the new choice. I prefer an argument to a settable option on the object because the decision belongs to one call, and an option would raise the question of whether Clear ought to reset it.

Take a charge created on 5 March 2024 with a customer, an item and an amount of 50, and no billed or due date. Today Add appends a BilledDate and a DueDate element, both built from 5 March 2024. With the new lines, Add(out message) evaluates true || false for each date and appends the same two values. Add(false, out message) evaluates false || false for each and appends neither. If the caller first sets DueDate to 4 April 2024, the same call appends that due date and still leaves the billed date out.

Now take a node read on that same 5 March that contains a DueDate of 2024-04-04 and no BilledDate. At present DueDate gives 4 April and BilledDate gives the time of reading, with nothing to show that the second is made up. Afterwards both properties return just what they return now, while HasDueDate is true and HasBilledDate is false. A caller looking for unbilled charges can finally ask for them.

The order of the two statements in the reading branch matters. I assign the converted date first and raise the flag second, so if xmlToDateTime throws on malformed text, the flag is never reached and the charge does not claim a date it failed to read. What the conversion does with an empty element I cannot tell from these lines; it probably either throws or returns some fallback, and that is worth checking, since a fallback would count as given.

The setter marks a date as given whatever value it receives, including the one already held. That is deliberate: someone who writes DateTime.Now into BilledDate means it, and the charge should go out with it even when unset dates are left out. The consequence is that copying one charge's BilledDate into another also copies a placeholder as if it were real, so a careful copier has to test HasBilledDate first. I accept that, because the setter has no means of knowing where its value came from.

TxnDate also goes to AppendRequest, and I leave it unconditional. A transaction needs a date of its own, and the day it is entered is a sensible one, whereas a billed or due date states something about an event that may not have happened. Widening the choice to every field would turn a precise option into a vague one. The two conditional calls stay between ClassRef and OverrideItemAccountRef, so the relative order of the elements that are sent does not change.

Two comments inside Add need mending. One says each field is handed to AppendRequest, which no longer holds when a date is left out. The other says that dates stay as they were sent, which makes no sense for a date that was not sent. I do not copy either date back from the response: a date left out keeps its placeholder and its flag stays false, so the object goes on saying honestly that no date was given to it.

Tests should pin down that a fresh charge answers false for both flags and that each setter raises only its own. Reading a node with one of the two dates should raise only the matching flag, and reading again from a node without it should lower it, provided that reading clears first, as it appears to. On the request side, the plain Add should produce both elements for an undated charge, and the overload with false should produce neither, or only the one that was set. The last case to hold is that DueDate and BilledDate still return a current time when unset.

@@ -37,6 +37,12 @@
     private System.DateTime fldBilledDate;
     private System.DateTime fldDueDate;
     private FullNameListID fldOverride;
+    /// <summary>
+    /// Clear puts the current time in fldBilledDate and fldDueDate, so the dates alone cannot show
+    /// whether anyone supplied them. These flags record that.
+    /// </summary>
+    private bool fldHasBilledDate;
+    private bool fldHasDueDate;
 
     /// <summary>
     /// Starts from Clear's defaults, so TxnDate, BilledDate and DueDate hold the creation time
@@ -73,8 +79,25 @@
     public string Description { get { return fldDescription; } set { fldDescription = maxString(value, 4095); } }
     public string ARAccount { get { return fldARAccount.FullName; } set { fldARAccount.FullName = maxString(value, 159); } }
     public string Class { get { return fldClass.FullName; } set { fldClass.FullName = maxString(value, 159); } }
-    public DateTime BilledDate { get { return fldBilledDate; } set { fldBilledDate = value; } }
-    public DateTime DueDate { get { return fldDueDate; } set { fldDueDate = value; } }
+    /// <summary>
+    /// Assigning any value, even the one already held, marks the date as given. Until then the
+    /// getter returns the time set by Clear.
+    /// </summary>
+    public DateTime BilledDate { get { return fldBilledDate; } set { fldBilledDate = value; fldHasBilledDate = true; } }
+    /// <summary>
+    /// True once BilledDate has been assigned or read from a query result, false while it is only
+    /// the default from Clear.
+    /// </summary>
+    public bool HasBilledDate { get { return fldHasBilledDate; } }
+    /// <summary>
+    /// Marked as given on assignment, in the same way as BilledDate.
+    /// </summary>
+    public DateTime DueDate { get { return fldDueDate; } set { fldDueDate = value; fldHasDueDate = true; } }
+    /// <summary>
+    /// True once DueDate has been assigned or read from a query result, false while it is only
+    /// the default from Clear.
+    /// </summary>
+    public bool HasDueDate { get { return fldHasDueDate; } }
     public string Override { get { return fldOverride.FullName; } set { fldOverride.FullName = maxString(value, 159); } }
     #region QXML
     /// <summary>
@@ -138,9 +161,17 @@
           else if (child.Name.Equals("ClassRef"))
             fldClass = new FullNameListID(child);
           else if (child.Name.Equals("BilledDate"))
+          {
+            // The flag is raised only after the conversion, so a date that fails to parse does
+            // not count as given.
             fldBilledDate = xmlToDateTime(child.InnerText);
+            fldHasBilledDate = true;
+          }
           else if (child.Name.Equals("DueDate"))
+          {
             fldDueDate = xmlToDateTime(child.InnerText);
+            fldHasDueDate = true;
+          }
           else if (child.Name.Equals("OverrideItemAccountRef"))
             fldOverride = new FullNameListID(child);
         }
@@ -174,6 +205,8 @@
       fldClass = new FullNameListID();
       fldBilledDate = System.DateTime.Now;
       fldDueDate = System.DateTime.Now;
+      fldHasBilledDate = false;
+      fldHasDueDate = false;
       fldOverride = new FullNameListID();
     }
     #endregion
@@ -220,6 +253,20 @@
     /// <param name="message">Returns a message describing any error condition</param>
     /// <returns>true if successful</returns>
     public bool Add(out string message)
+    {
+      // Sends BilledDate and DueDate in every case, with Clear's default for one never given.
+      return Add(true, out message);
+    }
+
+    /// <summary>
+    /// Adds this Charge with a choice of what happens to a BilledDate or DueDate that was never
+    /// given.
+    /// </summary>
+    /// <param name="inSendUnsetDates">true sends both dates in every case; false leaves out
+    /// BilledDate when HasBilledDate is false, and DueDate when HasDueDate is false</param>
+    /// <param name="message">Returns a message describing any error condition</param>
+    /// <returns>true if successful</returns>
+    public bool Add(bool inSendUnsetDates, out string message)
     {
       // Declared outside the try because responseNodes is read again after the finally block.
       XmlDocument request;
@@ -235,7 +282,7 @@
         // A name that is a single space is sent as an empty RefNumber.
         if (FullName == " ")
           SetName("");
-        // Each field is handed to AppendRequest with its element name. Amount is first converted
+        // Each field that is sent goes to AppendRequest with its element name. Amount is converted
         // by CCRQConvert.Amount, while Quantity and Rate are passed as plain doubles.
         localSession.AppendRequest(request, outterRoot, "CustomerRef", fldCustomer);
         localSession.AppendRequest(request, outterRoot, "TxnDate", fldTxnDate);
@@ -247,8 +294,12 @@
         localSession.AppendRequest(request, outterRoot, "Desc", fldDescription);
         localSession.AppendRequest(request, outterRoot, "ARAccountRef", fldARAccount);
         localSession.AppendRequest(request, outterRoot, "ClassRef", fldClass);
-        localSession.AppendRequest(request, outterRoot, "BilledDate", fldBilledDate);
-        localSession.AppendRequest(request, outterRoot, "DueDate", fldDueDate);
+        // A date nobody gave holds only the time set by Clear, so the caller decides whether it
+        // is sent.
+        if (inSendUnsetDates || fldHasBilledDate)
+          localSession.AppendRequest(request, outterRoot, "BilledDate", fldBilledDate);
+        if (inSendUnsetDates || fldHasDueDate)
+          localSession.AppendRequest(request, outterRoot, "DueDate", fldDueDate);
         localSession.AppendRequest(request, outterRoot, "OverrideItemAccountRef", fldOverride);
 
         // On false, Response has already set message. The method returns false without touching
@@ -281,7 +332,8 @@
           foreach (XmlNode child in children)
           {
             // Only identity and bookkeeping values are copied back; amounts, references and dates
-            // stay as they were sent.
+            // keep the values they had before the call. A date that was left out stays marked as
+            // not given.
             if (child.Name.Equals("TxnID"))
               SetID(child.InnerText);
             else if (child.Name.Equals("TimeCreated"))
